Thickening a vertical mural always pushes out the same side: assigning a thickness moves the bottom plane and leaves the top plane on the base plane. A wall drawn on its centre line, or one that must keep its other face, cannot be described. We want callers to choose whether the top face, bottom face or middle stays put when thickness changes, to reseat an existing mural on its base plane the same three ways, and to read where each face lies. Plain assignment must keep moving the bottom plane. Shapes requested after any such change must reflect it.

The starting point is InitializeMural. It puts the top plane on the XZ base plane and shifts the bottom plane 300 away, then reverses it. So a new vertical mural always sits wholly on one side of its base plane, with the top face at 0 and the bottom face at -300 along the base normal. Nothing here offers another placement.

The Thickness setter carries that one-sidedness further. It computes the difference between the wanted and the current thickness and passes it to BottomPlane.Shift, and the top plane never takes part. Going from 300 to 350 leaves the top at 0 and puts the bottom at -350. That is right for a wall whose reference line is its top face, but wrong for a wall drawn on its axis, which should end up at 25 and -325 if it grows evenly from where it stands.

There is a second gap in the same setter. After shifting the plane it rebuilds the side surfaces and then the caps, but it does not touch m_shape or m_shapeOnGround. GetShapeOnGround only builds when its field is null. If someone has already asked for the footprint of a 1000 wide mural at thickness 300, then sets 350 and asks again, the present lines hand back the same cached area, still 300 deep, unless the surface rebuild in the base class happens to drop it. I have to check that, but relying on it would be fragile either way. With both faces free to move, a stale footprint would have the wrong position as well as the wrong depth, so this belongs to the same piece of work.

My approach is to name the part that stays in place with a small nested enum, ThicknessAnchor, with TopFace, BottomFace and Middle, and to add a ChangeThickness method that takes the new value and the anchor. The setter becomes a call with TopFace. That keeps one path for every thickness change, and plain assignment still shifts only the bottom plane, by the full difference, followed by sides and then caps in the same order.

I considered storing the anchor on the mural, so that ordinary assignments would honour it. The class is marked Serializable, though, and an extra saved field risks older files, while an unsaved one would silently fall back to the default after loading. The planes themselves already record where the body lies, so the anchor only needs to exist for the length of a call. That is simpler, and nothing new has to be copied when a mural is cloned.

The arithmetic reduces to a share. Holding the top gives the top plane none of the growth, holding the bottom gives it all, and holding the middle gives it half; the bottom plane takes the remainder. The sign needs care. The bottom plane is reversed at construction, which is why a positive Shift increases thickness today. The top plane is not reversed, so a positive Shift along its own normal also moves it outward. Both deltas can therefore be expressed as outward movement, and a single private helper, MoveFacePlanes, can apply them.

Take a fresh mural at 300 and ask for 350. Holding the top, the deltas are 0 and 50 and the faces land at 0 and -350, exactly as the setter does now. Holding the bottom, they are 50 and 0, giving 50 and -300. Holding the middle, they are 25 and 25, giving 25 and -325. In all three cases the measured thickness is 350.

Changing thickness does not help a wall that already has the right thickness but sits on the wrong side of its line. Every constructed mural begins with its top on the base plane, so holding the middle preserves an off-axis centre instead of fixing it. That calls for a separate operation, AlignToBasePlane, which keeps the thickness and puts the chosen part on the base plane. For the fresh 300 mural and Middle, the top moves out by 150 and the bottom moves in by 150, so the faces end at 150 and -150. Choosing BottomFace gives 300 and 0.

Callers then need to see the result, because thickness alone no longer says where the body is. I expose TopFaceOffset and BottomFaceOffset as signed distances from the base plane along its normal. They share the measuring code with the Thickness getter: take the centre of the area's bounds, map it onto two planes, and project the difference on the base normal. The getter keeps the same operands, so its value should not drift, which matters because the early return compares doubles exactly.

For the caches I pull the two assignments out of InvalidateLocation into a private DropShapes and call it once the surfaces are rebuilt. Calling InvalidateLocation itself is tempting, but it also runs the base version, which probably does more than forget shapes, and a thickness change has no business triggering that. Dropping last also covers the case where something asks for a shape halfway through the rebuild.

Dropping is preferable to rebuilding eagerly, since several changes in a row then cost one projection. It has one consequence for callers: GetShapeOnGround returns the cached instance itself, so an area fetched before the change remains the old one and has to be fetched again. I say so in its comment.

An anchor outside the three values should fail loudly instead of picking a side, so the share lookup throws ArgumentOutOfRangeException, and it runs before the equal-thickness shortcut so that the failure does not depend on the value. Zero or negative thickness is not rejected by the setter today. Adding a check would change what assignment accepts, so I leave that alone and the new method behaves alike.

What remains to be confirmed is in the base class and the derived murals. I expect UpdateSideSurfaces and UpdateCapSurfaces to read both planes, since they already have to bridge the two, but a top plane away from the base plane is new for this class. VerticalFreeMural and VerticalRoundedMural both inherit from it, and the rounded one in particular deserves a try with the top plane moved. The floor drafting code reads Thickness for its dimension points, and that number keeps its meaning whichever face moved.

Tests should start from a rectangle 1000 by 1200, which gives a thickness of 300 and offsets 0 and -300. They should pin down the offsets after 350 for each anchor, the same result from plain assignment as from holding the top, and alignment to all three positions with thickness unchanged. One more case should read the ground shape first, change the thickness, and check that the depth of the newly fetched shape is 350; it should also fetch it after an alignment to confirm the move shows up.

@@ -1,10 +1,11 @@
 /*
  * A mural whose base plane is the XZ plane, so its Area lies upright and its thickness runs along
  * the plane normal. Height is read from the area's bounds and changed by scaling, and thickness is
- * changed by moving the bottom plane. The XY ground projection and the local shape are cached and
- * built on first use. InvalidateLocation drops both caches, and Update rebuilds them after the
- * base update. Face surface types are classified from each face's direction, and bevels are turned
- * off.
+ * changed by moving the bottom plane, the top plane or both, depending on which part is held in
+ * place. The XY ground projection and the local shape are cached and built on first use.
+ * InvalidateLocation and every move of the face planes drop both caches, and Update rebuilds them
+ * after the base update. Face surface types are classified from each face's direction, and bevels
+ * are turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
    /// <summary>
    /// This class represents the vertical murals.
    /// These murals can have vertical shape and arbitrary thickness.
+   /// The body can lie on either side of the base plane or be centred on it.
    /// </summary>
     [Serializable]
     public class VerticalMural : Mural
@@ -35,6 +37,28 @@
         [NonSerialized]
         private Area m_shapeOnGround;
 
+        /// <summary>
+        /// The part of the mural that a thickness change holds in place, or that an alignment puts
+        /// on the base plane.
+        /// </summary>
+        public enum ThicknessAnchor
+        {
+            /// <summary>
+            /// The top face stays and the bottom face moves.
+            /// </summary>
+            TopFace,
+
+            /// <summary>
+            /// The bottom face stays and the top face moves.
+            /// </summary>
+            BottomFace,
+
+            /// <summary>
+            /// The middle between the faces stays and both faces move by the same distance.
+            /// </summary>
+            Middle
+        }
+
         #region Constructors
 
         public VerticalMural(Area shape)
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// The top plane is a copy of the XZ base plane; the bottom plane is shifted 300 from it
-        /// and reversed, which gives a starting thickness of 300.
+        /// and reversed, which gives a starting thickness of 300. The body starts with its top face
+        /// on the base plane; AlignToBasePlane can reseat it later.
         /// </summary>
         private void InitializeMural()
         {
@@ -90,34 +115,46 @@
         }
 
         /// <summary>
-        /// The getter takes the centre of the area's bounds, maps it onto the bottom and top
-        /// planes, and measures the gap along the base normal. The setter moves the bottom plane by
-        /// the difference (300 to 350 moves it by 50), then rebuilds the sides and then the caps.
+        /// The getter measures the gap between the bottom and top planes along the base normal. The
+        /// setter holds the top plane and moves the bottom plane by the difference (300 to 350
+        /// moves it by 50). Use ChangeThickness to hold another part of the mural.
         /// </summary>
         public override double Thickness
         {
             get
             {
-                Point2D center = BasePlaneArea.GetBounds().Center;
-                Point3D basePoint = BottomPlane.TransformTo3D(center);
-                Point3D topPoint = TopPlane.TransformTo3D(center);
-                return BasePlane.Normal * (topPoint - basePoint);
+                return MeasureAlongNormal(BottomPlane, TopPlane);
             }
             set
             {
-                if (value == Thickness)
-                {
-                    return;
-                }
-                double delta = value - Thickness;
-                if (delta != 0)
-                {
-                    BottomPlane.Shift(delta);
-                    UpdateSideSurfaces(true);
-                    UpdateCapSurfaces(true);
-                }
-            }
-        }
+                ChangeThickness(value, ThicknessAnchor.TopFace);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the base plane to the top plane along the base normal. It is 0
+        /// while the top face lies on the base plane.
+        /// </summary>
+        public double TopFaceOffset
+        {
+            get
+            {
+                return MeasureAlongNormal(BasePlane, TopPlane);
+            }
+        }
+
+        /// <summary>
+        /// Signed distance from the base plane to the bottom plane along the base normal. It is
+        /// negative while the bottom face lies behind the base plane.
+        /// </summary>
+        public double BottomFaceOffset
+        {
+            get
+            {
+                return MeasureAlongNormal(BasePlane, BottomPlane);
+            }
+        }
+
         public override Area Shape
         {
             get
@@ -139,7 +176,8 @@
         }
 
         /// <summary>
-        /// Returns the cached instance itself, not a copy.
+        /// Returns the cached instance itself, not a copy. Moving the faces drops that instance, so
+        /// ask again after a change of thickness or alignment.
         /// </summary>
         public override Area GetShapeOnGround()
         {
@@ -148,6 +186,22 @@
                 UpdateShape();
             }
             return m_shapeOnGround;
+        }
+
+        /// <summary>
+        /// Changes the thickness while the given part of the mural stays where it is. Going from
+        /// 300 to 350 moves the bottom face by 50, the top face by 50, or each of them by 25.
+        /// </summary>
+        public void ChangeThickness(double value, ThicknessAnchor anchor)
+        {
+            double topShare = GetTopShare(anchor);
+            if (value == Thickness)
+            {
+                return;
+            }
+            double delta = value - Thickness;
+            double topDelta = delta * topShare;
+            MoveFacePlanes(topDelta, delta - topDelta);
         }
 
 
@@ -159,6 +213,21 @@
             base.Update();
             UpdateShape();
             UpdateSurfacesType();
+        }
+
+        /// <summary>
+        /// Moves the body along the base normal, without changing its thickness, until the given
+        /// part lies on the base plane. With a thickness of 300, Middle puts the faces at 150 and
+        /// -150.
+        /// </summary>
+        public void AlignToBasePlane(ThicknessAnchor anchor)
+        {
+            double thickness = Thickness;
+            double topTarget = thickness * GetTopShare(anchor);
+            double topDelta = topTarget - TopFaceOffset;
+            // the bottom plane moves outwards against the base normal
+            double bottomDelta = thickness - topTarget + BottomFaceOffset;
+            MoveFacePlanes(topDelta, bottomDelta);
         }
 
         /// <summary>
@@ -253,8 +322,71 @@
         public override void InvalidateLocation()
         {
             base.InvalidateLocation();
+            DropShapes();
+        }
+
+        /// <summary>
+        /// Forgets the cached shapes only; the location data of the base class is left alone.
+        /// </summary>
+        private void DropShapes()
+        {
             m_shape = null;
             m_shapeOnGround = null;
+        }
+
+        /// <summary>
+        /// Moves the top and bottom planes outwards by the given distances (negative values move
+        /// them inwards), then rebuilds the sides and then the caps. The cached shapes are dropped
+        /// last, so none built from the old surfaces survives.
+        /// </summary>
+        private void MoveFacePlanes(double topDelta, double bottomDelta)
+        {
+            if (topDelta == 0 && bottomDelta == 0)
+            {
+                return;
+            }
+            if (topDelta != 0)
+            {
+                TopPlane.Shift(topDelta);
+            }
+            if (bottomDelta != 0)
+            {
+                // the bottom plane is reversed, so a positive shift leads away from the top plane
+                BottomPlane.Shift(bottomDelta);
+            }
+            UpdateSideSurfaces(true);
+            UpdateCapSurfaces(true);
+            DropShapes();
+        }
+
+        /// <summary>
+        /// Maps the centre of the area's bounds onto both planes and measures the way from the
+        /// first to the second along the base normal.
+        /// </summary>
+        private double MeasureAlongNormal(Plane first, Plane second)
+        {
+            Point2D center = BasePlaneArea.GetBounds().Center;
+            Point3D firstPoint = first.TransformTo3D(center);
+            Point3D secondPoint = second.TransformTo3D(center);
+            return BasePlane.Normal * (secondPoint - firstPoint);
+        }
+
+        /// <summary>
+        /// The part of the thickness that lies, or grows, on the top side of the anchor.
+        /// </summary>
+        private static double GetTopShare(ThicknessAnchor anchor)
+        {
+            switch (anchor)
+            {
+                case ThicknessAnchor.TopFace:
+                    return 0;
+                case ThicknessAnchor.BottomFace:
+                    return 1;
+                case ThicknessAnchor.Middle:
+                    return 0.5;
+                default:
+                    throw new ArgumentOutOfRangeException("anchor");
+            }
         }
 
         #endregion
